The notification manager spells out the same steps for the new player reminder and the free keys reminder: find the localization keys for the group, translate title and body, schedule under a fixed id. A fix to one can easily miss the other. The handler that waits for save loading also tests again for a completed load that its own filter already guarantees. Please simplify this so each rule is stated once. Players must see no difference: the same reminders, times, texts, ids and log lines, and still nothing scheduled when a group has no localization keys.

The two reminder blocks do the same job with different inputs. Each logs a time, looks up its group in localizationKeysDict, and, if keys are found, calls Manager.ScheduleNotification with that time, the localized title, the localized body and an id. Only the group, the time, the id and the wording of the log line differ. Everything else, including the order of title before body and the silent skip when the lookup fails, is written out twice.

The cost is that the rule for a group without keys has two homes but only one explanation. The comment saying that nothing is scheduled, though the log line is still written, sits in the new player block. The free keys block behaves the same way and says nothing about it. Someone who later changes how a reminder gets its texts has to find both blocks and keep them aligned by eye.

The wait for save loading has a smaller version of the same problem. The chain filters with Where(isComplete => isComplete), then Take(1), and the handler then asks if (isComplete) once more. Nothing false can get past the filter, so that inner test can never fail. It makes a reader wonder which case it protects against, and there is none.

I want one private method that takes the group, the local time and the notification id, does the lookup, and schedules if keys exist. Both blocks then shrink to a single call that names just what is particular to them. The missing-keys explanation moves to that method's summary, where it covers both reminders. An early return on a failed lookup keeps the scheduling call at the top level of the method.

I leave the two Log calls where they are. They could be folded in with a label argument, but then the full message texts would no longer stand in the source to be searched for, and the method would gain a parameter that only serves logging. Keeping them at the call sites also preserves the present order without any thought: the log line comes first, then the lookup. I also leave the conditions that decide whether a reminder is due in their own blocks, because those really are different rules and a shared method would only blur them.

For the new player reminder, suppose newPlayerNotification is 2 May at 09:00 local time and the dictionary has an entry for MppNativeNotificationGroup.NewPlayer. The present lines log that time, fetch the text for TitleId, then the text for BodyId, and schedule at 09:00 with NOTIFICATION_NEW_USER_ID. With the shared method the log line is the same, the lookup uses the same group, and the same four arguments reach ScheduleNotification in the same order.

For the free keys reminder, take an itemAvailableTime of 12:00 while the clock says 11:00, with no FreeItem entry in the dictionary. Today the comparison passes, "Scheduling free keys notification at" is logged with that time, TryGetValue returns false and nothing is scheduled. Afterwards the log line is still written, the method returns at the failed lookup, and again nothing is scheduled. Neither version asks LocalizationManager for a text in that case, which matters because a missing entry offers no ids to ask for.

In the subscription, a sequence of false, false, true reaches the handler once, with true, both before and after. The inner test is simply gone, and CheckIfNotificationsShouldBeEnabled runs once as it does now. Its boolean result is ignored today and stays ignored, since Subscribe takes an action and a call is allowed as the body of such a lambda. AddTo(this) remains at the end of the chain, so the subscription is still bound to the component's lifetime. I considered dropping the separate branch for an already finished load as well, since a reactive property probably replays its current value on subscription, but that would lean on the exact type behind IsLoadingCompleted, and I would rather not depend on it for a tidy-up.

The comments need care along with the code. The note in the waiting branch should say why the handler has no check of its own, or someone will put the check back. The new method's summary should say that the time is local, because both callers convert with ToLocalTime or compare against DateTime.Now before passing it on. No field is renamed: the tests in JobsMetaTests build the manager by giving field names such as freeKeysItem and localizationKeysDict as strings, so those names have to stay exactly as they are.

Tests should pin the outcome and not the new method. With keys for both groups, each due reminder should arrive with its own time, title, body and id, which would catch a swapped group or id, the one real mistake this change invites. With one group's keys removed, that reminder should be logged but not scheduled while the other still goes out. For the wait, completing the load after the component has awakened should lead to exactly one check, and a false value before it should lead to none.

@@ -57,18 +57,14 @@
         }
         else
         {
-            // Take the first instance of that isComplete will be true and call only once.
-            // This will then leave the subscription.
-            // Make sure that subscription is bound to the lifetime of this component...
+            // Where passes only true values and Take(1) ends the subscription after the first one,
+            // so the handler needs no check of its own. AddTo(this) binds the subscription to the
+            // lifetime of this component.
             Boot.Instance.SaveSystem.IsLoadingCompleted
                 .Where(isComplete => isComplete)
-                .Take(1).Subscribe(isComplete =>
-                {
-                    if (isComplete)
-                    {
-                        CheckIfNotificationsShouldBeEnabled();
-                    }
-                }).AddTo(this);
+                .Take(1)
+                .Subscribe(_ => CheckIfNotificationsShouldBeEnabled())
+                .AddTo(this);
         }
     }
 
@@ -109,15 +105,8 @@
             // Schedule the new user onboarding notification
             DateTime newPlayerNotification = now.Add(NEW_PLAYER_REMINDER_TIME_SPAN).ToLocalTime();
             Log(string.Format("Scheduling new player notification at {0}", newPlayerNotification));
-            // With no localization keys for the group, nothing is scheduled, though the log line
-            // above is still written.
-            if (localizationKeysDict.TryGetValue(MppNativeNotificationGroup.NewPlayer,
-                out var newPlayerLocalizationKeys))
-            {
-                Manager.ScheduleNotification(newPlayerNotification,
-                    LocalizationManager.Instance.GetLocalizedText(newPlayerLocalizationKeys.TitleId),
-                    LocalizationManager.Instance.GetLocalizedText(newPlayerLocalizationKeys.BodyId), NOTIFICATION_NEW_USER_ID);
-            }
+            ScheduleLocalizedReminder(MppNativeNotificationGroup.NewPlayer, newPlayerNotification,
+                NOTIFICATION_NEW_USER_ID);
         }
 
         // Schedule the free keys notification if the user has redeemed one
@@ -138,16 +127,27 @@
                 if (itemAvailableTime > DateTime.Now)
                 {
                     Log(string.Format("Scheduling free keys notification at {0}", itemAvailableTime));
-                    if (localizationKeysDict.TryGetValue(MppNativeNotificationGroup.FreeItem,
-                        out var freeItemLocalizationKeys))
-                    {
-                        Manager.ScheduleNotification(itemAvailableTime,
-                            LocalizationManager.Instance.GetLocalizedText(freeItemLocalizationKeys.TitleId),
-                            LocalizationManager.Instance.GetLocalizedText(freeItemLocalizationKeys.BodyId), NOTIFICATION_FREE_KEYS_ID);
-                    }
+                    ScheduleLocalizedReminder(MppNativeNotificationGroup.FreeItem, itemAvailableTime,
+                        NOTIFICATION_FREE_KEYS_ID);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Schedules one reminder with the localized title and body of its group. The time is given in
+    /// local time. With no localization keys for the group, nothing is scheduled, though the
+    /// caller's log line is still written.
+    /// </summary>
+    private void ScheduleLocalizedReminder(MppNativeNotificationGroup notificationGroup, DateTime localTime,
+        int notificationId)
+    {
+        if (!localizationKeysDict.TryGetValue(notificationGroup, out var localizationKeys))
+            return;
+
+        Manager.ScheduleNotification(localTime,
+            LocalizationManager.Instance.GetLocalizedText(localizationKeys.TitleId),
+            LocalizationManager.Instance.GetLocalizedText(localizationKeys.BodyId), notificationId);
     }
 
     SerializationData ISupportsPrefabSerialization.SerializationData
